The top-level menu groups in the main frame are written as long `||` chains. Each line repeats `authority.Contains(`, and every chain closes with a bare parenthesis. It is hard to check a group against its FunMenu counterpart, and a permission that is dropped or duplicated is easy to miss. I want each menu entry's permissions written as a plain list, in the same order as today, with the entry shown when the user holds any one of them. The single-permission entries should take the same form. No user should see a different menu than they see now.

Page_Load first decides `tishi` from `xitongtixing`. It then makes six decisions about top-level menu entries: hueiyuan, yuejian, lianyi, peidui, xitongshezhi and tongji. Four of them are `if` statements whose condition is an `||` chain of `authority.Contains(...)` calls, between five and ten of them. The other two, peidui and tongji, test one permission each. Every chain only ever sets `Visible = true`. An entry the user has no right to is left at whatever the markup gives it, probably hidden.

The weakness is in how the groups are written, not in what they decide. Each permission sits inside its own `authority.Contains(` call, and the chains end with a dangling `)` on a line of its own. A comment in the hueiyuan branch says each group must match its counterpart panel in FunMenu, and that a change to one should be made in the other. Comparing a group here against the one there means reading past the repeated call on every line. Adding a permission means copying the `|| authority.Contains(` prefix once more. Leaving an entry out, or listing it twice, does not stand out at all. peidui and tongji use a different shape again, so giving either one a second permission means rewriting its `if`.

I want each entry's permissions written as data: one array per entry, listing the constants in their current order. The visibility test then becomes one question asked the same way everywhere: does the user hold any of these? `Array.Exists` in `System` answers exactly that, and `System` is already imported. I can pass `authority.Contains` as a method group for the predicate, so no new helper is needed. The arrays are declared with `new[] { ... }` into `var` locals. Being implicitly typed, they take whatever type the permission constants already have, and I never have to state it.

I considered a shared helper method that takes a `params` list of permissions. It would need a concrete parameter type for the constants, and that type belongs to Marriage_BLL, not to this page. Guessing it would risk breaking the build. I also considered one table that maps each control to its permission array and a single loop over it. That mixes control types with permission types and would need a type for the table as well. The gain over six short, parallel blocks is small, and it would drop the Chinese section comments that mark each group. Inline arrays next to each `if` keep the file's layout and its comments.

Behaviour has to stay the same in every case. `||` evaluates left to right and stops at the first true operand. `Array.Exists` walks the array from index 0 and stops at the first element the predicate accepts. With the constants in the same order, `Contains` is called for the same permissions in the same sequence, and the result is the same. No `Contains` call is made that was not made before. Each branch still only sets `Visible = true`, so a control the markup shows by default is never hidden by the new form.

Take a user whose only permission is `SOLLAZO_VIP_Consume_BLL.ConsumeShow`. Today the hueiyuan chain evaluates nine false `Contains` calls and then a true one, and `hueiyuan.Visible` becomes true. With the new lines, `Array.Exists` checks the ten-element hueiyuan array. It finds a match at the last position, returns true, and the same assignment runs. None of the other arrays contains ConsumeShow, so yuejian, lianyi, peidui, xitongshezhi and tongji are left alone under both forms.

Now take a user who holds only `SOLLAZO_Config_BLL.duanxinfasongConfig`. Today lianyi stays untouched, because its chain tests `duanxinfasong` and not `duanxinfasongConfig`. The system-settings chain reaches its fifth operand and shows xitongshezhi. With the new lines the lianyi array holds the five activity constants plus `duanxinfasong` and `xitongtixing`, so it finds no match. The xitongshezhi array matches at its last element. The outcome is the same. These two similar names are exactly the kind of pair that is easier to tell apart in a plain list than in a chain.

The single-permission entries get one-element arrays. `peiduiPermissions` holds only `diannaopeidui` and `tongjiPermissions` holds only `tongjichaxun`. `Array.Exists` on a one-element array gives the same answer as calling `Contains` directly. The comment in the tongji branch, which says statistics depends on the single permission tongjichaxun, is still true. The comment in the hueiyuan branch about keeping groups in step with FunMenu is still true too, since it talks about permission sets and not about how they are written. I leave the `tishi` test as it is. It sets a flag, not a menu entry, and the comment above it, saying that xitongtixing also counts toward lianyi, still holds because the lianyi array lists that constant.

One thing still has to be checked. An implicitly typed array needs a best common type for its elements, and the hueiyuan, yuejian, lianyi and xitongshezhi groups mix constants from different BLL classes. Since the chains already pass all of them to the same `Contains`, they are very probably all the same type, probably the permission key type. I will confirm that the page still compiles. For the method group conversion to `Predicate<T>`, `Contains` has to return bool, which the current `if` conditions already show, and take a parameter that each array's element type converts to.

Nothing outside Page_Load changes. No field or control is renamed, `tishi` keeps its string values, and the public surface of the page is the same. The new locals are scoped to the method, and no new import is needed.

A test would log in as users with chosen permission sets and compare the six `Visible` flags against the current chains. One case per group should hold only the last permission in that group's list, so a truncated array would show up. Another case should hold a near-miss name such as `duanxinfasongConfig`, to confirm it opens only the system settings. A user with no permissions should leave all six controls at their markup defaults.

@@ -29,17 +29,20 @@
             tishi = "true";
         }
         //会员
-        if (authority.Contains(SOLLAZO_VIP_BLL.VIPQuery)
-            || authority.Contains(SOLLAZO_VIP_BLL.VIPAllQuery)
-            || authority.Contains(SOLLAZO_VIP_BLL.VIPAdd)
-            || authority.Contains(SOLLAZO_VIP_BLL.VIPShow)
-            || authority.Contains(SOLLAZO_VIP_BLL.VIPAllShow)
-            || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeAdd)
-            || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeAllShow)
-            || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeDelete)
-            || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeEdit)
-            || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeShow)
-            )
+        var hueiyuanPermissions = new[]
+        {
+            SOLLAZO_VIP_BLL.VIPQuery,
+            SOLLAZO_VIP_BLL.VIPAllQuery,
+            SOLLAZO_VIP_BLL.VIPAdd,
+            SOLLAZO_VIP_BLL.VIPShow,
+            SOLLAZO_VIP_BLL.VIPAllShow,
+            SOLLAZO_VIP_Consume_BLL.ConsumeAdd,
+            SOLLAZO_VIP_Consume_BLL.ConsumeAllShow,
+            SOLLAZO_VIP_Consume_BLL.ConsumeDelete,
+            SOLLAZO_VIP_Consume_BLL.ConsumeEdit,
+            SOLLAZO_VIP_Consume_BLL.ConsumeShow
+        };
+        if (Array.Exists(hueiyuanPermissions, authority.Contains))
         {
             // Each top-level entry uses the same permission set as its counterpart panel in
             // FunMenu (hueiyuan with panelhueiyuan, yuejian with panelyuejian, and so on), so a
@@ -47,54 +50,65 @@
             hueiyuan.Visible = true;
         }
         //约检
-        if (authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppAdd)
-            || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppAllShow)
-            || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppDelete)
-            || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppEdit)
-            || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppShow)
-            || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppAdd)
-            || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppAllShow)
-            || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppDelete)
-            || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppEdit)
-            || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppShow)
-            )
+        var yuejianPermissions = new[]
+        {
+            SOLLAZO_VIP_Appointment_BLL.VIPAppAdd,
+            SOLLAZO_VIP_Appointment_BLL.VIPAppAllShow,
+            SOLLAZO_VIP_Appointment_BLL.VIPAppDelete,
+            SOLLAZO_VIP_Appointment_BLL.VIPAppEdit,
+            SOLLAZO_VIP_Appointment_BLL.VIPAppShow,
+            SOLLAZO_Emp_Appointment_BLL.EmpAppAdd,
+            SOLLAZO_Emp_Appointment_BLL.EmpAppAllShow,
+            SOLLAZO_Emp_Appointment_BLL.EmpAppDelete,
+            SOLLAZO_Emp_Appointment_BLL.EmpAppEdit,
+            SOLLAZO_Emp_Appointment_BLL.EmpAppShow
+        };
+        if (Array.Exists(yuejianPermissions, authority.Contains))
         {
             yuejian.Visible = true;
         }
 
         //联谊
-        if (authority.Contains(SOLLAZO_Activity_BLL.ActivityAdd)
-            || authority.Contains(SOLLAZO_Activity_BLL.ActivityAllShow)
-            || authority.Contains(SOLLAZO_Activity_BLL.ActivityDelete)
-            || authority.Contains(SOLLAZO_Activity_BLL.ActivityEdit)
-            || authority.Contains(SOLLAZO_Activity_BLL.ActivityShow)
-            || authority.Contains(SOLLAZO_Config_BLL.duanxinfasong)
-            || authority.Contains(SOLLAZO_Config_BLL.xitongtixing)
-            )
+        var lianyiPermissions = new[]
+        {
+            SOLLAZO_Activity_BLL.ActivityAdd,
+            SOLLAZO_Activity_BLL.ActivityAllShow,
+            SOLLAZO_Activity_BLL.ActivityDelete,
+            SOLLAZO_Activity_BLL.ActivityEdit,
+            SOLLAZO_Activity_BLL.ActivityShow,
+            SOLLAZO_Config_BLL.duanxinfasong,
+            SOLLAZO_Config_BLL.xitongtixing
+        };
+        if (Array.Exists(lianyiPermissions, authority.Contains))
         {
             // The lianyi group takes the five activity permissions plus the SMS and
             // system-reminder Config permissions.
             lianyi.Visible = true;
         }
         //配对
-        if (authority.Contains(SOLLAZO_Config_BLL.diannaopeidui))
+        var peiduiPermissions = new[] { SOLLAZO_Config_BLL.diannaopeidui };
+        if (Array.Exists(peiduiPermissions, authority.Contains))
         {
             peidui.Visible  = true;
         }
 
         //系统设置
-        if (authority.Contains(SOLLAZO_Employee_Account_BLL.AccountManager)
-            || authority.Contains(SOLLAZO_Config_BLL.canshushezhi)
-            || authority.Contains(SOLLAZO_Employee_BLL.EmployeeManager)
-            || authority.Contains(SOLLAZO_Config_BLL.shujubeifen)
-            || authority.Contains(SOLLAZO_Config_BLL.duanxinfasongConfig)
-            )
+        var xitongshezhiPermissions = new[]
+        {
+            SOLLAZO_Employee_Account_BLL.AccountManager,
+            SOLLAZO_Config_BLL.canshushezhi,
+            SOLLAZO_Employee_BLL.EmployeeManager,
+            SOLLAZO_Config_BLL.shujubeifen,
+            SOLLAZO_Config_BLL.duanxinfasongConfig
+        };
+        if (Array.Exists(xitongshezhiPermissions, authority.Contains))
         {
             // System settings opens for any of five permissions: AccountManager, canshushezhi,
             // EmployeeManager, shujubeifen and duanxinfasongConfig.
             xitongshezhi.Visible = true;
         }
-        if (authority.Contains(SOLLAZO_Config_BLL.tongjichaxun))
+        var tongjiPermissions = new[] { SOLLAZO_Config_BLL.tongjichaxun };
+        if (Array.Exists(tongjiPermissions, authority.Contains))
         {
             // Unlike the other entries, statistics depends on the single permission tongjichaxun.
             tongji.Visible = true;
